The 3D and map buttons in the issue tracker can promise a view that the selected issue no longer has. After a project unloads they keep their last state, and a map click goes through for any selected issue, even with no scene or camera behind it. A move of the selected issue can also be missed when one batch of changes mentions that issue more than once. The buttons should go off on unload, a map click without a scene view should open nothing and turn both buttons off, and any reported move should count.

The 3D and map buttons share one condition: a loaded project, a scene in it, and a camera on the selected issue's data. That condition is evaluated at the end of the mode toolbar refresh, and the result goes to ToggleActive for Mode3D and to ToggleMapInteractable. Between two refreshes the buttons only remember an old answer. The trouble comes from events that change the answer without causing a refresh, and from a click that trusts the old answer.

The clearest such event is the project unload. LoadedProject_OnProjectDidUnloaded switches the toggle back to ModeMarkup and stops there. If the 3D button was active and the map button interactable before the unload, nothing in that handler changes either of them, although the first part of the condition, a loaded project, has just stopped being true.

The map click makes this worse. IssueModes_OnMapClicked asks only whether markersList.selectedIssue is non-null before it calls Markers2.OpenCurrentIssueInMap. Take a selected issue whose map button was left interactable, with LoadedProject.Instance now null: the present lines still request the map. With the new lines the scene condition is evaluated at the moment of the click, comes out false, and the click turns the 3D and map buttons off instead. With a project, a scene and a camera in place, the map opens as it does today, and with no selected issue the click still does nothing.

The third gap is in Markers2_OnMarkerChanged. It uses changes.Find to fetch the first entry for the selected issue and then looks at positionChanged on that entry alone. Suppose allIssuesPositionChanged is false and the list holds two entries for the selected issue, the first with positionChanged false and the second with it true. Find returns the first, needUpdateModes stays false, and the buttons are not recomputed. Asking with Exists for an entry that matches the issue and has positionChanged set gives true for the same list. I do not know that Markers2 sends such lists today; that still has to be checked. The parameter is a plain List, though, and nothing in this method makes one entry per issue a rule.

For the unload I considered calling the whole toolbar refresh, since it already computes everything. I decide against it for two reasons. It would also count the sheets of the selected issue, and I would rather not depend on that lookup working right after an unload. It would also read LoadedProject.Instance again, and whether that is already null when the event fires is something I would have to verify. The event itself says the project is gone, so passing false directly is the firmer choice. It also needs no selected issue.

That leads to two small helpers. HaveSceneView holds the condition exactly as it stands now, with the same order of checks, so the camera is read only once a project and a scene are known to exist. RefreshSceneButtons writes one boolean to both buttons. The toolbar refresh combines the two, the map click uses both, and the unload uses only the second. Copying the condition into the click handler would be shorter, but then the button and the click could drift apart, which is the very fault I am removing.

Order matters in the unload handler. I keep the switch to ModeMarkup first and turn the 3D button off afterwards, so that the mode being disabled is no longer the selected one. Both calls stay inside the existing check that issueModes is not null, because the handler already allows for the toggle being gone at that point. If ToggleOn itself happens to raise a click event, the worst outcome is that the buttons are written twice.

One consequence deserves care. After an unload the two buttons stay off until the next refresh, so if another project loads while the same issue remains selected, something has to trigger that refresh. Changes to selection, marker positions, panel count or fullscreen do so, and a fresh project probably brings at least one of them, but I want to confirm that by hand. The 2D button and the sheet indicator are deliberately left alone on unload, since they depend on the sheet count and not on the scene.

Nothing changes for code that uses this screen from outside. Markers2 reads the sheet count and the visibility property, and other screens reach the marker list and the mode toggle through the static properties; none of those signatures or results move. The header comment lists what recomputes the buttons, so it gains a sentence on the unload.

Tests should pin four cases: a change list with a false entry followed by a true one for the selected issue refreshes the buttons; a list whose only true entry belongs to another issue does not; an unload leaves Mode3D inactive and the map button not interactable; and a map click without a project opens nothing, while one with project, scene and camera still opens the map.

@@ -4,7 +4,8 @@
  * hides it only when the caller is the linked handler, then unlinks it. Switching handlers moves
  * the subscriptions to the export and stamp interactable properties from the old handler to the
  * new one, and RefreshModesToolbar recomputes the 2D, 3D and map buttons when selection, marker
- * positions, panel count or fullscreen change. Visibility and fullscreen each write one entry of a
+ * positions, panel count or fullscreen change. Unloading the project turns the 3D and map buttons
+ * off without a full recompute. Visibility and fullscreen each write one entry of a
  * two-flag FlagsAllTrue whose OnChanged state drives SuperTopToolbar's forceHideOnFullScreen, and
  * hotkey input is passed on to a queue holding the marker GUI and the toolbar.
  */
@@ -301,15 +302,9 @@
             MarkerComponent curissue = markersList.selectedIssue;
             if(curissue != null){
                 // Linear search over the changes; it is skipped when a refresh is already needed
-                // or nothing is selected.
-                Markers2.IssueChange ch = changes.Find(c => c.issue == curissue);
-                if (ch != null)
-                {
-                    if (ch.positionChanged)
-                    {
-                        needUpdateModes = true;
-                    }
-                }
+                // or nothing is selected. With several entries for the selected issue, any one
+                // with positionChanged set is enough.
+                needUpdateModes = changes.Exists(c => c.issue == curissue && c.positionChanged);
             }
         }
         
@@ -331,11 +326,25 @@
         }
     }
     
+    /// <summary>
+    /// The button state may be older than the click, so the scene view is checked again here; when
+    /// it is gone, the map stays closed and the 3D and map buttons are turned off.
+    /// </summary>
     private void IssueModes_OnMapClicked()
     {
-        if (markersList.selectedIssue != null)
+        MarkerComponent ms = markersList.selectedIssue;
+        if (ms == null)
+        {
+            return;
+        }
+
+        if (HaveSceneView(ms))
         {
             Markers2.OpenCurrentIssueInMap();
+        }
+        else
+        {
+            RefreshSceneButtons(false);
         }
     }
 
@@ -355,6 +364,9 @@
         if (issueModes != null)
         {
             issueModes.ToggleOn(ToggleIssueModes.Mode.ModeMarkup);
+            // No project means no scene for any issue. Done after the switch to markup, so the
+            // mode being disabled is not the selected one.
+            RefreshSceneButtons(false);
         }
     }
 
@@ -541,11 +553,24 @@
         issueModes.ToggleActive(ToggleIssueModes.Mode.Mode2D, have2D);
         issueModes.sheetsIndicator.setEnabled(sheetsCount > 1);
 
-        // 3D needs a loaded project with a scene and a camera on the selected issue's data; the
-        // map button follows the same result.
-        bool have3D = LoadedProject.Instance != null && LoadedProject.HasScene() && ms.selectedData.Camera != null;
+        RefreshSceneButtons(HaveSceneView(ms));
+    }
+
+    /// <summary>
+    /// True with a loaded project that has a scene and a camera on the given issue's data; the
+    /// issue must not be null.
+    /// </summary>
+    private static bool HaveSceneView(MarkerComponent ms)
+    {
+        return LoadedProject.Instance != null && LoadedProject.HasScene() && ms.selectedData.Camera != null;
+    }
+
+    /// <summary>
+    /// The 3D and map buttons always share one state.
+    /// </summary>
+    private void RefreshSceneButtons(bool have3D)
+    {
         issueModes.ToggleActive(ToggleIssueModes.Mode.Mode3D, have3D);
-
         issueModes.ToggleMapInteractable(have3D);
     }
 
